When one of the per-application collectors throws, `AppendSecurityStatus` stops at once and every collector after it in the same pass is never run. A single application that cannot be read therefore costs the inventory XML the results of others that have nothing wrong with them, and which ones are lost depends only on their order.

Each collector in a pass should get its turn whatever happened to the earlier ones. Every failure should leave a trace message, and the caller must still receive the first failure as an exception once the pass has finished.

`AppendSecurityStatus` runs its collectors as plain consecutive statements. The logon-user pass has two, the other pass has eight, and all of them write into the same `xml`. Nothing between the calls catches anything, so an exception from one of them leaves the method immediately. The header comment says each collector checks its own policy item and writes its own result field, so they look independent, yet the control flow makes each one depend on all those before it.

Take the pass without a logon user and let the second collector throw an `InvalidOperationException`. Today the module version is stored and the first collector has run, then the exception goes to the caller and the remaining six collectors never start. With the change, all eight run, the second one's failure is traced, and the same `InvalidOperationException` object reaches the caller afterwards. The only application without a proper result is the one that really failed.

The logon-user pass shows the same thing on a smaller scale. If its first collector throws, the second is skipped today. Afterwards the second runs, and then the first one's exception is thrown. If both throw, both are traced and the caller gets the first, which is the one it gets today as well. When nothing throws, the collectors run in the same order on the same `xml`, and the method finishes with its usual end trace.

The tempting alternative is to swallow failures altogether and return normally. I don't want that: a caller that learns of a broken inventory through the exception would suddenly see success with a result missing. Rethrowing at the end keeps the signal and its type. Wrapping several failures into a new exception would also carry more information, but any caller that catches a specific type would stop matching, so I keep the original object and leave the later failures to the trace.

Rethrowing a stored exception has one cost: `throw firstError` resets its stack trace to the point of the rethrow. A caller that logs the stack will therefore see `AppendSecurityStatus` rather than the collector. For that reason the trace message is written at the moment of the catch and contains the full exception text, including the original stack, which also tells which collector it came from. I therefore don't need a separate label for each one.

For the mechanics, a small private helper takes the work as an `Action<InventryXml>` and the first error by reference. The alternative is a try/catch around every call, which would repeat the same block ten times. I use anonymous delegates instead of handing over the method itself, for two reasons. Creating the collector then happens inside the guarded call, so a constructor that throws is treated like a failing collection. It also works whether or not `CollectVersion` returns a value, which these statements do not reveal. Anonymous delegates rather than lambdas also keep the code usable with an older language version.

Storing `xml.Software.Version` stays outside the guard. It is not one application among several but a property of the whole section, and if reading the module version fails, the exception leaves at once as it does now. The helper catches `Exception` broadly because any failure of one application should be contained. A thread abort is still raised again by the runtime at the end of the catch block, so stopping the thread keeps working.

Callers can notice two things. On failure, the exception arrives later, after the rest of the pass, and `xml` may by then hold more results than before. A collector that fails halfway may still leave its own field unset or partly filled, and the change does not try to repair that. Whether the code calling this method goes on to use `xml` after an exception still has to be checked; if it throws the whole document away, the gain only shows once it stops doing so. The end trace is still not written when the method throws. The header comment and the method's documentation need to describe the new behaviour, because the exception is now part of how the pass ends.

A test should make an early collector throw and then check that a later one has still written its result, that the exception received is the very object that was thrown, and that with two failures the first one wins. A run without failures should confirm that nothing is thrown. The collectors are created directly inside the method, so forcing a failure probably needs a prepared environment or a test aimed at the helper by reflection.

@@ -4,6 +4,8 @@
  * AppendSecurityStatus picks the set from condition.LogonUser: the logon-user pass collects the
  * Java plug-in and Firefox, and the other pass collects the Adobe products, RealPlayer, Becky,
  * Thunderbird, Office XP and FOMC. Both passes first store the module version from the base class.
+ * A collector that throws does not stop the ones after it: the failure is traced, the rest of the
+ * pass still runs, and the first failure is then thrown to the caller.
  */
 using System;
 using System.Reflection;
@@ -30,32 +32,43 @@
         /// <param name="condition"></param>
         /// <param name="xml"></param>
         /// <param name="remoteSecurityCollector"></param>
+        /// <remarks>
+        /// When collectors fail, the first failure is thrown only after every collector of the
+        /// pass has been run, so xml already holds the results of the others by then.
+        /// </remarks>
         public void AppendSecurityStatus(SecurityCollectCondition condition, InventryXml xml, IRemoteSecurityCollector remoteSecurityCollector)
         {
             MethodBase callMethod = System.Reflection.MethodBase.GetCurrentMethod();
             NcLogger.Trace(callMethod, "AppendSecurityStatus start");
 
+            Exception firstError = null;
+
             if (condition.LogonUser == true)
             {
                 xml.Software.Version = base.GetModuleVersion();
 
-                new JavaRuntimePluginCollector().CollectVersion(xml);
-                new FirefoxCollector().CollectVersion(xml); 
+                RunCollector(xml, delegate(InventryXml target) { new JavaRuntimePluginCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new FirefoxCollector().CollectVersion(target); }, ref firstError);
             }
             else
             {
                 xml.Software.Version = base.GetModuleVersion();
  
-                new AdobeFlashPlayerCollector().CollectVersion(xml);
-                new AdobeReaderCollector().CollectVersion(xml);
-                new AdobeAcrobatCollector().CollectVersion(xml);
-                new RealPlayerCollector().CollectVersion(xml);
-                new BeckyCollector().CollectVersion(xml);
-                new ThunderbirdCollector().CollectVersion(xml);
-                new OfficeXPCollector().CollectVersion(xml);
+                RunCollector(xml, delegate(InventryXml target) { new AdobeFlashPlayerCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new AdobeReaderCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new AdobeAcrobatCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new RealPlayerCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new BeckyCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new ThunderbirdCollector().CollectVersion(target); }, ref firstError);
+                RunCollector(xml, delegate(InventryXml target) { new OfficeXPCollector().CollectVersion(target); }, ref firstError);
                 // FOMC is collected in the pass without LogonUser, but its own logon test still
                 // decides whether it looks at running processes.
-                new FOMCCollector().CollectInstalled(xml);
+                RunCollector(xml, delegate(InventryXml target) { new FOMCCollector().CollectInstalled(target); }, ref firstError);
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
 
             NcLogger.Trace(callMethod, "AppendSecurityStatus end");
@@ -80,5 +93,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one collector of a pass and keeps its failure away from the others. The full
+        /// exception is traced here, because throwing it again later resets its stack trace.
+        /// firstError is set only when no earlier collector has failed.
+        /// </summary>
+        private static void RunCollector(InventryXml xml, Action<InventryXml> collect, ref Exception firstError)
+        {
+            try
+            {
+                collect(xml);
+            }
+            catch (Exception ex)
+            {
+                NcLogger.Trace(MethodBase.GetCurrentMethod(), "collector failed: " + ex.ToString());
+
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
     }
 }
